The REFRESH button that HudPlus clones into the server-list page only accepts a click once every 2.5 seconds. A click during that wait is silently ignored. The button looks exactly the same whether it is ready or cooling down, so players click again, see nothing happen, and assume it is broken.

While a refresh is cooling down, the button should show how many whole seconds are left and look visibly dimmed. When the wait ends, it should go back to its normal label and look. This should also hold when the page is reopened during the wait.

Today `RefreshServerList` starts with a gate: if `Time.unscaledTime < nextRefreshAllowed` it returns. Otherwise it sets `nextRefreshAllowed = Time.unscaledTime + 2.5f` before trying any of its fallbacks. That gate is sensible, because it stops a burst of clicks from firing several lobby rejoins or page reopens. The trouble is that it is invisible. `ScanServerList` keeps the label equal to `Loc.Refresh()` and nothing else, so the button reads the same during the 2.5 s as after it.

Take a click at t = 10. `nextRefreshAllowed` becomes 12.5. A second click at t = 11 returns at the gate and nothing changes on screen. With the new behaviour, the scan at about t = 10.05 sees 2.45 s left and shows the localised word followed by " (3)", using `Mathf.CeilToInt`. By t = 11.6 that reads " (1)". The first scan at or after t = 12.5 restores the plain word.

I want one place that decides what the label should be, used by every path that writes it. That means a small helper that returns `Loc.Refresh()` alone when `nextRefreshAllowed - Time.unscaledTime` is not positive, and otherwise the word with the rounded-up seconds in brackets. A second helper applies that label to `srvBtnText` and handles dimming. Three places then call it instead of assigning `Loc.Refresh()` directly:
- the "button already exists" branch of `ScanServerList`;
- the build path right after `srvBtnText` is found;
- `RefreshServerList` right after the cooldown is armed.

The build path matters because `TryReopenServerList` can close and reopen the page. While the page is inactive the scan destroys the copy and nulls `srvBtnText`, so the rebuilt button must come back already showing the countdown, not the bare word.

For dimming, I considered writing the whole text colour on every scan, but I chose not to. The copy is a clone of one of the game's menu buttons and probably carries the game's own hover or highlight behaviour. Writing a colour every 0.1–0.4 s would likely fight it. Instead I record the label's alpha once, when the copy is built. I keep a flag for whether the label is currently dimmed, and write `srvBtnText.alpha` only when the cooldown starts or ends. Between those two moments the label's appearance belongs to the game again. The dim factor is a named constant so it is easy to tune. The 2.5 s literal also becomes a named constant, since the label and the gate must agree on it.

The scan throttle also needs a change. Once the button exists, `ScanServerList` only runs every 0.4 s. That is too coarse for a seconds countdown: a digit could sit a noticeable fraction of a second past its time, and the label could keep reading " (1)" up to 0.4 s after the wait is over. While `Time.unscaledTime < nextRefreshAllowed` and the button is built, the interval drops to 0.1 s. Otherwise the existing 0.03 s (button missing) and 0.4 s (button built, idle) intervals stay as they are.

The scan that schedules itself is the last one inside the cooldown. It lands at most 0.1 s after the wait ends, restores the plain label and undims it, and then the polling is back to 0.4 s. The missing-type and page-hidden returns inside the try block still overwrite `nextSrvScan` exactly as before, so those paths behave the same.

In `RefreshServerList`, after arming the cooldown I call the sync helper so the countdown appears on the very frame of the click. I also pull `nextSrvScan` forward to at most 0.1 s away, using `Mathf.Min` so an even earlier pending scan is kept. Otherwise the first tick could wait for a scan that was scheduled 0.4 s out before the click. Clicks that hit the gate still return immediately and change nothing. The countdown is what tells the player why.

Edge cases. `nextRefreshAllowed` starts at its default, so before any click the remaining time is negative and the label is just `Loc.Refresh()`, exactly as today. When the option is switched off, the existing code destroys the copy but leaves `srvBtnText` pointing at it. Unity's null check on a destroyed component is true, so the sync helper's null guard makes it a no-op. When the page closes mid-countdown, the dim flag may be left true. The build path resets it to false along with the stored alpha before syncing, so the rebuilt label is dimmed fresh if the cooldown is still running. The language can change mid-countdown, since `Loc.Refresh()` is read on every sync. That keeps the old behaviour of following the localisation, which the "already exists" branch did before.

`Rewire` and `WorldBounds` are also used by the lobby code, and neither is touched. The log lines, the fallbacks in `RefreshServerList` and the once-per-session dump stay as they are. The comments that name the fixed 0.4 s polling, the 2.5 s cooldown and the label being kept only in line with `Loc.Refresh` become wrong and are reworded. The file header gains a clause about the countdown.

A test should pin down four things:
- With `nextRefreshAllowed` 2.45 s ahead, the label is the word plus " (3)".
- At 0.9 s ahead it is " (1)", and at zero or below it is the bare word.
- `srvBtnText.alpha` is written once when the cooldown starts and once when it ends, not on every scan in between.
- The button-present polling interval is 0.1 s only while cooling.

The rounding rule is worth pinning too. Exactly 1.0 s left shows " (1)", and anything just above an integer rounds up to the next one, so the label never reads " (0)" while a click would still be refused.

@@ -1,7 +1,8 @@
 /*
  * Drives several HUD overlays of the HudPlus behaviour: an enemy health and attack readout, the
  * name of a held death head in its owner's colour, the teammate being held for a heal, and a
- * REFRESH button cloned into the server-list menu page. Each overlay follows one pattern: a scan
+ * REFRESH button cloned into the server-list menu page, whose label counts down the refresh
+ * cooldown. Each overlay follows one pattern: a scan
  * throttled on unscaled time fills shared fields (enHave, hnName, healTarget, srvBtn), its
  * exceptions are caught and logged only a limited number of times, and a per-frame pass lays out
  * and fades the elements scaled by s against the screen size W by H. The head, heal and
@@ -456,6 +457,38 @@
             return row.ToArray();
         }
 
+        // Seconds a refresh click blocks the next one; the REFRESH label counts them down.
+        private const float RefreshCooldown = 2.5f;
+        // Label alpha multiplier while a refresh is cooling down.
+        private const float RefreshCoolAlpha = 0.45f;
+        // The copy's label alpha as built, and whether it is currently dimmed for the cooldown.
+        private float srvLabelAlpha = 1f;
+        private bool srvLabelDim;
+
+        /// <summary>The label the REFRESH copy should show: the localised word, followed by the
+        /// whole seconds left (rounded up) while a refresh is cooling down.</summary>
+        private string RefreshLabel()
+        {
+            float left = nextRefreshAllowed - Time.unscaledTime;
+            if (left <= 0f) return Loc.Refresh();
+            return Loc.Refresh() + " (" + Mathf.CeilToInt(left) + ")";
+        }
+
+        /// <summary>Brings the copy's label in line with the cooldown: the text from
+        /// RefreshLabel, and a dimmed alpha while cooling down.</summary>
+        private void SyncRefreshLabel()
+        {
+            if (srvBtnText == null) return;
+            string label = RefreshLabel();
+            if (srvBtnText.text != label) srvBtnText.text = label;
+            // The alpha is written only when the cooldown starts or ends, so the button's own
+            // hover colouring is left alone in between.
+            bool dim = Time.unscaledTime < nextRefreshAllowed;
+            if (dim == srvLabelDim) return;
+            srvLabelDim = dim;
+            srvBtnText.alpha = dim ? srvLabelAlpha * RefreshCoolAlpha : srvLabelAlpha;
+        }
+
         /// <summary>
         /// Server list REFRESH button: a copy of one of the page's own buttons, placed
         /// between the outer two of its bottom row, so the artwork, sound and size are
@@ -465,8 +498,10 @@
         {
             if (Time.unscaledTime < nextSrvScan) return;
             // While the button is missing the page is polled every 0.03 s so it appears promptly;
-            // once it is built, every 0.4 s.
-            nextSrvScan = Time.unscaledTime + (srvBtn != null ? 0.4f : 0.03f);
+            // once it is built, every 0.4 s, or every 0.1 s while a refresh cools down so the
+            // countdown on its label ticks on time.
+            nextSrvScan = Time.unscaledTime + (srvBtn == null ? 0.03f
+                : Time.unscaledTime < nextRefreshAllowed ? 0.1f : 0.4f);
             try
             {
                 Type pt = ReflectionUtil.GetTypeByName("MenuPageServerList");
@@ -486,9 +521,9 @@
 
                 if (srvBtn != null)
                 {
-                    // Only the label is kept in line with Loc.Refresh; nothing else is checked
-                    // once the button exists.
-                    if (srvBtnText != null && srvBtnText.text != Loc.Refresh()) srvBtnText.text = Loc.Refresh();
+                    // Only the label is kept in line with Loc.Refresh and the cooldown; nothing
+                    // else is checked once the button exists.
+                    SyncRefreshLabel();
                     return;   // built once per page visit
                 }
 
@@ -551,7 +586,13 @@
 
                 // The first text in the clone, including inactive ones, becomes the label.
                 srvBtnText = go.GetComponentInChildren<TMP_Text>(true);
-                if (srvBtnText != null) srvBtnText.text = Loc.Refresh();
+                if (srvBtnText != null)
+                {
+                    // A copy rebuilt during a cooldown (after a page reopen) shows it at once.
+                    srvLabelAlpha = srvBtnText.alpha;
+                    srvLabelDim = false;
+                    SyncRefreshLabel();
+                }
                 srvBtn = go;
 
                 Plugin.Log.LogInfo("[ServerList] REFRESH button added between '" + left.name
@@ -617,10 +658,14 @@
         /// refresh method of the page, else rejoins the lobby.</summary>
         private void RefreshServerList(Component page)
         {
-            // The 2.5 s cooldown is set before trying, so repeated clicks and failed attempts both
-            // wait it out.
+            // The RefreshCooldown is set before trying, so repeated clicks and failed attempts both
+            // wait it out; the label shows the seconds left meanwhile.
             if (Time.unscaledTime < nextRefreshAllowed) return;
-            nextRefreshAllowed = Time.unscaledTime + 2.5f;
+            nextRefreshAllowed = Time.unscaledTime + RefreshCooldown;
+            // The countdown appears on the click itself, and the next scan comes soon enough to
+            // tick it.
+            SyncRefreshLabel();
+            nextSrvScan = Mathf.Min(nextSrvScan, Time.unscaledTime + 0.1f);
             try
             {
                 Type pt = page.GetType();
